The results screen steps its displayed numbers towards their targets with the same arithmetic written out four times: once each for the kills, combo and time bonuses, and again for the total. Each copy adds the frame's points, caps at the target, notes that it has arrived and refreshes the text. Anyone changing how the numbers climb has to change all four alike, or the rows drift apart. We want that rule stated once and followed by every counting number. Players must see no difference: same speed, same rounding, same final values, and each phase ending on the same frame.

Both count-up coroutines do the same thing on each frame after their WaitForEndOfFrame. They add GameManager.delta * score_speed to a running float, compare it with a target, replace it with the target when it has reached or passed it, and write the value cast to int into a Text. Score does this three times over, for score_kills, score_combos and score_time. ScoreFinal does it a fourth time for the total.

The only real difference is how arrival is recorded. Score increments an integer rdy in each of its three branches and leaves the loop when rdy equals 3, while ScoreFinal sets a bool. The counter exists only because there are three copies, and the literal 3 has to agree with how many there are. If a fourth figure were counted and the literal forgotten, the loop could end early or miss its exit, since the test is for equality. That is the awkwardness I want gone, along with the repeated arithmetic.

I put the step in one private method, CountUp, which takes the Text, the running float by reference and the int target, and returns whether the target has been reached. C# forbids ref parameters on an iterator itself, but an iterator may pass its own locals by ref to an ordinary method, so score1, score2, score3 and score can stay where they are. A nested coroutine per number would be the other natural shape, but it would move the yields and complicate the point at which a player is marked ready, so I leave the loops and their yields alone.

The trap is in combining the three results. Chaining the calls with && looks natural, but it would stop at the first number that has not arrived, so the combo bonus would stand still until the kills finished and the time bonus would wait for both. The numbers are meant to climb together. I therefore use a bool with &=, which always evaluates its right-hand side, and say so in a comment, because someone tidying later could easily fold it into &&.

Take score_speed 2000, a value I know one scene set-up uses, and a delta of 0.03125, which makes a step of 62.5. Let the bonuses be 100 for kills, 50 for combo and 150 for time. Today the first frame shows 62, 50 and 62 with rdy at 1, the second shows 100, 50 and 125 with rdy at 2, and the third shows 100, 50 and 150 with rdy at 3, so the loop breaks. With CountUp the texts are the same on each frame, and the combined bool is false, false, then true. With && the first frame would have shown 62, 0 and 0.

For the total, a target of 150 at the same step gives 62, 125 and 150, and breaks on the third frame both before and after. The fraction is kept in the float between frames and is only dropped for display, so I pass the float by reference rather than feeding back the displayed integer. Doing the latter would lose half a point on the first step here.

The edges follow from keeping the same comparison. A bonus of 0 arrives on its first step, because the test is >= and not >. A number that has already arrived is stepped past its target again on later frames and pulled straight back, so it keeps its text and keeps reporting that it is done, which the combined check needs. If delta is 0 on some frame, nothing moves and nothing positive finishes early.

Nothing outside these coroutines has to change: the method is private and both keep their signatures. A test worth having would give one player three unequal bonuses, with the kills the largest, and check after one frame that all three texts have moved, which is what a short-circuit would break. It should also check that the phase ends only when the slowest number arrives, and that each text ends exactly on its target.

@@ -589,27 +589,13 @@
 			}
 			yield return new WaitForEndOfFrame();
 
-			int rdy = 0;
-			score1 += GameManager.delta * score_speed;
-			if (score1 >= score_kills[player_index]) {
-				score1 = score_kills[player_index];
-				rdy++;
-			}
-			value1.text = (int)score1 + string.Empty;
-			score2 += GameManager.delta * score_speed;
-			if (score2 >= score_combos[player_index]) {
-				score2 = score_combos[player_index];
-				rdy++;
-			}
-			value2.text = (int)score2 + string.Empty;
-			score3 += GameManager.delta * score_speed;
-			if (score3 >= score_time) {
-				score3 = score_time;
-				rdy++;
-			}
-			value3.text = (int)score3 + string.Empty;
-
-			if (rdy == 3) {
+			// `&=` rather than `&&`, so all three numbers move every frame even while an earlier
+			// one is still counting.
+			bool rdy = CountUp(value1, ref score1, score_kills[player_index]);
+			rdy &= CountUp(value2, ref score2, score_combos[player_index]);
+			rdy &= CountUp(value3, ref score3, score_time);
+
+			if (rdy) {
 				break;
 			}
 		}
@@ -618,6 +604,21 @@
 		state = 1;
 		score_timer = Global.wait_before_score_count;
 		score_ready[player_index] = true;
+	}
+
+	/// <summary>
+	/// Moves one displayed number a single frame closer to its target, without passing it, and
+	/// returns true once the target is reached. `score` keeps the fraction that the text drops.
+	/// </summary>
+	private bool CountUp(Text value, ref float score, int target)
+	{
+		score += GameManager.delta * score_speed;
+		bool reached = score >= target;
+		if (reached) {
+			score = target;
+		}
+		value.text = (int)score + string.Empty;
+		return reached;
 	}
 
 	IEnumerator ScoreFinal(int player_index, Player player)
@@ -635,13 +636,7 @@
 			}
 			yield return new WaitForEndOfFrame();
 
-			bool rdy = false;
-			score += GameManager.delta * score_speed;
-			if (score >= total[player_index]) {
-				score = total[player_index];
-				rdy = true;
-			}
-			value.text = (int)score + string.Empty;
+			bool rdy = CountUp(value, ref score, total[player_index]);
 
 			if (rdy) {
 				break;
